The leaderboard call on the competition leaderboards API only covers a single round. Anyone who wants to show a competition that runs over several rounds has to make one call per round, wait for them and work out which answer belongs to which round. Please make it possible to ask for the leaderboards of several rounds of a division in one go, with the same page and page size for each, and get the answers back by round id. A round id given twice should be fetched once. Existing calls and the requests they send must stay as they are.

GetCompetitionLeaderboardAsync takes one competitionId, one divisionId and one roundId, and its route puts that single round into the path before leaderBoard. The answer is one ResponseWrapper around a PagingResult of leaderboard entries. That is a faithful picture of the endpoint, but a golf competition often has more than one round, and a view of the whole competition needs them side by side.

Today a caller who wants that has to write the loop. The simple version awaits each round before starting the next, so the waiting time adds up with the number of rounds. The quicker version starts the calls together and then has to pair each answer with its round by position, because the declared return type carries no round id next to the wrapper. Either way it is the same small piece of code at each place that needs it, and the pairing is easy to get wrong.

I want the helper to sit beside the interface as an extension method and not as another member of it. The interface describes HTTP endpoints, and there is no endpoint here that accepts a list of rounds; inventing a route would mean relying on something the server may not have. The interface also has a generated implementation in the program, so a new abstract member would oblige that class to change as well. An extension method built on the existing call needs neither, and a default interface method would tie the file to a runtime that supports them, which I would have to check for a mobile target.

For the result I choose a read-only dictionary keyed by round id. A plain list in input order would also work, but it leaves the caller matching positions again, which is half of the awkwardness I am trying to remove. The values stay the unmodified ResponseWrapper objects, so whatever a caller reads from a single-round answer today can be read from each entry in the same way. I do not merge the pages or unwrap anything, since that would hide per-round information.

A dictionary forces a decision on repeated ids, because adding the same key twice throws. Taking the distinct ids first settles that and also avoids a pointless second request. Take competition 12, division 3, rounds 101, 102 and 101, page 1 and 25 records per page. With the present method, a caller looping over those ids sends three requests, two of them identical, and holds three separate wrappers. With the new method two requests go out, one for round 101 and one for 102, and the result has exactly two entries under those keys.

The calls are started together and awaited with Task.WhenAll, whose result array follows the order of the tasks, so index i of the answers belongs to index i of the distinct ids. If one call throws, the await throws too and no partial dictionary comes back. I think that is the honest behaviour: a caller should not mistake a missing round for one without entries. An answer that reports a problem inside its wrapper without throwing is simply passed through under its round. Starting requests side by side does assume that whatever supplies the customer token copes with concurrent calls; it probably does, but that is worth checking.

An empty set of rounds gives an empty dictionary and sends nothing. The same page and recordsPerPage go to every round, so a later page may be past the end for a round with fewer entries; that round then carries whatever the server returns for such a page. The existing service call, which awaits GetCompetitionLeaderboardAsync with its five arguments, is unaffected because that signature and its route do not move.

Tests can use a fake implementation of the interface that records its arguments. They should pin down that 101, 102, 101 leads to two calls with the same paging values, that each wrapper lands under its own round even when the second call finishes first, that an empty input makes no call, and that a failing round fails the whole request. I also want short remarks on the interface and on the single-round method, so that someone reading either finds the multi-round option.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Golf.Abstractions;
 using CyleRa.Services.Graph.Abstractions.V1.Models.Customer;
@@ -12,6 +14,9 @@
     /// <summary>
     /// Refit API to integrate with the graph API methods related to the CyleRa Competition API's
     /// </summary>
+    /// <remarks>
+    /// Calls that combine several of these requests are in <see cref="CompetitionLeaderboardsApiExtensions"/>
+    /// </remarks>
     public interface ICompetitionLeaderboardsApi
     {
         /// <summary>
@@ -23,6 +28,9 @@
         /// <param name="page"></param>
         /// <param name="recordsPerPage"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To load several rounds at once use <see cref="CompetitionLeaderboardsApiExtensions.GetCompetitionRoundLeaderboardsAsync"/>
+        /// </remarks>
         [Get("/api/v2/compete/competitions/{competitionId}/divisions/{divisionId}/rounds/{roundId}/leaderBoard?")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<PagingResult<IndividualLeaderBoardEntryBase>>> GetCompetitionLeaderboardAsync(
@@ -65,4 +73,38 @@
             [AliasAs("page")] int page, 
             [AliasAs("recordsPerPage")] int recordsPerPage);
     }
+
+    /// <summary>
+    /// Calls composed of the requests in <see cref="ICompetitionLeaderboardsApi"/>
+    /// </summary>
+    public static class CompetitionLeaderboardsApiExtensions
+    {
+        /// <summary>
+        /// Get the leaderboards for several rounds of a division, keyed by round id.
+        /// Each distinct round is requested once; if one request throws, the whole call throws.
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="competitionId"></param>
+        /// <param name="divisionId"></param>
+        /// <param name="roundIds"></param>
+        /// <param name="page">The page to get for every round</param>
+        /// <param name="recordsPerPage">The page size to use for every round</param>
+        /// <returns></returns>
+        public static async Task<IReadOnlyDictionary<int, ResponseWrapper<PagingResult<IndividualLeaderBoardEntryBase>>>> GetCompetitionRoundLeaderboardsAsync(
+            this ICompetitionLeaderboardsApi api, int competitionId, int divisionId, IEnumerable<int> roundIds,
+            int page, int recordsPerPage)
+        {
+            var distinctRoundIds = roundIds.Distinct().ToList();
+            var responses = await Task.WhenAll(distinctRoundIds.Select(roundId =>
+                api.GetCompetitionLeaderboardAsync(competitionId, divisionId, roundId, page, recordsPerPage)));
+
+            var leaderboards = new Dictionary<int, ResponseWrapper<PagingResult<IndividualLeaderBoardEntryBase>>>();
+            for (var i = 0; i < distinctRoundIds.Count; i++)
+            {
+                leaderboards.Add(distinctRoundIds[i], responses[i]);
+            }
+
+            return leaderboards;
+        }
+    }
 }
